The search control reacts to messenger messages correctly only if AttachListeners and DetachListeners are called in strict pairs. If a page attaches twice, one ForceSearchTextMessage runs ForceSearch twice. If a message arrives just before the page detaches, its work can still run afterwards, starting a search or moving the focus on a control that should have gone quiet. Attaching an already attached control should change nothing, one detach should end it, and a message whose turn comes while the control is detached should be ignored. What happens while attached, including the order of Search and ForceSearch, stays the same.

AttachListeners registers two handlers with Messenger.Default each time it is called, and nothing there checks whether the control is already registered. The messenger does not merge registrations for the same recipient; it keeps each one and calls them all. The comment at the top of the file admits the weakness by saying that the two calls need to be made in pairs. That puts the burden on every page, and when a page gets it wrong the result is not an error but duplicated work.

The second weakness is in the handlers. Each one hands its work to Device.BeginInvokeOnMainThread, which queues it. DetachListeners unregisters both message types, and that stops future deliveries, but it has no effect on a callback that has already been queued. Such a callback sets Text and runs ForceSearch, or calls Focus or Unfocus on the bar, without asking whether the control is still attached. So the period in which messages have an effect does not really end at the detach.

Take the text "ab", two calls to AttachListeners, and one message carrying "abc". Today two callbacks are queued. The first changes the text, which runs Search("abc"), and then runs ForceSearch("abc"). The second assigns the same text, so TextChanged is not raised, but it still runs ForceSearch("abc") again. Assuming both commands accept the text, that is one Search and two ForceSearch calls. With the new code the second attach returns early, a single callback is queued, and each command runs once, in the same order as before.

For the other case, take a ChangeSearchFocusMessage with SetFocus true that arrives on a background thread, followed by DetachListeners on the main thread before the queue is drained. Today the callback still calls _searchBar.Focus(), which could bring up the keyboard for a page that is on its way out. With the new code the callback finds _isAttached false and does nothing. The same check stops a late ForceSearchTextMessage from changing Text, so neither Search nor ForceSearch runs from it.

Both faults come from the control not knowing whether it is attached, so one private bool answers both. AttachListeners returns if it is set, and otherwise sets it and registers. DetachListeners clears it and unregisters. A small helper, RunWhileAttached, does the switch to the main thread and looks at the flag there, immediately before the work. Checking when the message arrives would not be enough, because the gap that matters lies between arrival and execution.

I considered having AttachListeners unregister both types first and then register again. That would cure the doubled registrations without any new state, but queued work would still run after a detach, so half of the problem would remain. Counting attaches and requiring as many detaches is also wrong here: DetachListeners already removes every registration in one go, and a page that attaches twice and detaches once ends up clean today. A counter would leave that page listening, so a plain flag is the compatible choice.

One sequence needs a decision: a message is queued, the control is detached, and it is attached again before the callback runs. With a flag the callback sees an attached control and acts. I think that is acceptable, since the control is live again and the message was delivered to it properly. A token per attachment could drop that message too, but if AttachListeners held the token in a local, the registered lambda would capture it. As far as I know MVVM Light holds the handler's target weakly, so a closure object created for that purpose could be collected and the handler would silently stop. The lambdas I register use only the control itself on the outside, as they do now.

The order inside the two methods matters slightly. The flag is set before the registrations, because a message can come in on another thread as soon as the first one exists, and its callback should not find the flag still false. On the way out the flag is cleared before unregistering, so work that is already waiting is covered from the first statement. I expect both methods to be called on the main thread, probably from a page's appearing and disappearing hooks, which is where the flag is read as well, so I add no locking. Calling DetachListeners on a control that was never attached remains harmless.

The public surface does not change. A product search view and a test both look the control up by name as SearchControl, and that keeps working, as do pages that already call the two methods in pairs. The comments do need attention: the header's demand for pairs is no longer true, and the explanation of the thread switch belongs with the helper that now performs it. The helper takes an Action, so the file needs the System namespace.

Tests should attach twice, send "abc" and expect exactly one ForceSearch call, then detach once and expect none for a further message. A second test needs a main thread dispatcher that holds its callbacks: send a message, detach, release the queue, and check that Text is unchanged and neither command ran. A third should attach again after a detach and confirm that messages are followed once more, which guards against a flag that is never reset.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CustomSearchBar and forwards its events to bindable commands: every text change goes to
  * Search and the search key goes to ForceSearch. Both go through Run, so a missing or disabled
- * command is skipped. Messenger subscriptions exist only between AttachListeners and
- * DetachListeners, so the two calls need to be made in pairs.
+ * command is skipped. Messages are acted on only between AttachListeners and DetachListeners:
+ * attaching again while attached changes nothing, one detach ends it, and a message whose turn on
+ * the main thread comes while the control is detached is dropped.
  */
+using System;
 using System.Windows.Input;
 using Brasavia.Mobile.App.Common.Controls.Search.Message;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +32,10 @@
 
         private readonly CustomSearchBar _searchBar = new CustomSearchBar();
 
+        // True between AttachListeners and DetachListeners. The message handlers look at it on the
+        // main thread, right before they act.
+        private bool _isAttached;
+
         public CustomSearchBarControl()
         {
             _searchBar.TextChanged += (s, e) => Run(Search, e.NewTextValue);
@@ -52,18 +58,31 @@
         /// </summary>
         public string Text { get => _searchBar.Text; set => _searchBar.Text = value; }
 
+        /// <summary>
+        /// Starts following the messages. Calling it again while attached changes nothing, and a
+        /// single DetachListeners ends it.
+        /// </summary>
         public void AttachListeners()
         {
-            // Handlers switch to the main thread because a message may arrive on any thread and
-            // the bar must be changed on the UI thread. Setting Text first runs Search through
-            // TextChanged when the text differs, then ForceSearch runs: with current text "ab" and
-            // message "abc", Search("abc") runs, then ForceSearch("abc").
-            Messenger.Default.Register<ForceSearchTextMessage>(this, m => Device.BeginInvokeOnMainThread(() =>
+            // The messenger keeps every registration it is given, so registering twice would run
+            // ForceSearch twice for one message.
+            if (_isAttached)
+            {
+                return;
+            }
+
+            // Set before registering, because a message may arrive on another thread straight away.
+            _isAttached = true;
+
+            // Setting Text first runs Search through TextChanged when the text differs, then
+            // ForceSearch runs: with current text "ab" and message "abc", Search("abc") runs, then
+            // ForceSearch("abc").
+            Messenger.Default.Register<ForceSearchTextMessage>(this, m => RunWhileAttached(() =>
             {
                 Text = m.SearchString;
                 Run(ForceSearch, m.SearchString);
             }));
-            Messenger.Default.Register<ChangeSearchFocusMessage>(this, m => Device.BeginInvokeOnMainThread(() =>
+            Messenger.Default.Register<ChangeSearchFocusMessage>(this, m => RunWhileAttached(() =>
             {
                 if (m.SetFocus)
                 {
@@ -76,11 +95,34 @@
             }));
         }
 
+        /// <summary>
+        /// Stops following the messages, including those still waiting for the main thread.
+        /// </summary>
         public void DetachListeners()
         {
+            // Unregistering does not reach work that is already queued; clearing the flag does.
+            _isAttached = false;
+
             // Removes every registration of both message types for this control.
             Messenger.Default.Unregister<ForceSearchTextMessage>(this);
             Messenger.Default.Unregister<ChangeSearchFocusMessage>(this);
+        }
+
+        /// <summary>
+        /// Runs the work of a message handler on the main thread, unless the control is detached
+        /// by the time its turn comes.
+        /// </summary>
+        private void RunWhileAttached(Action action)
+        {
+            // A message may arrive on any thread and the bar must be changed on the UI thread. The
+            // check belongs inside the callback, since a detach can happen while it is queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isAttached)
+                {
+                    action();
+                }
+            });
         }
 
         private static void Run(ICommand command, string text)
